In the menu scene, only the settings panel's "Language" title follows the language setting. The caption under each of the four map buttons is fixed to the English word "Rank", so it stays English after the player switches to Chinese. Each sign-in day button's "lableday" child is only a bare object with no label, so no day caption can be shown in either language. Both captions should switch between English and Chinese the same way the language title does. Object names must stay as they are, because tests and the debug "send" command find objects by name.

Today the settings panel's title is the only localised text the builder makes. It does this in five steps: it adds a MultipleLanguages component at "LanguageTitle", sets the component's tag to "SetLanguage", fills in the english and chinese strings, and then puts a UILabel on the same object. The map captions use none of this. In the map loop, each of Map1..Map4 gets Label(b, "Label", "Rank"), which is a plain label holding English text with no translation component and no tag. Whatever switches the language probably looks for tagged MultipleLanguages objects, so it has nothing to act on for those captions. The sign screen's days are made with a foreach over "lableday", "signed", "canSign" and "notSign", and Go(day, c) creates each of them as an empty object. That means a day has no label at all.

The cause is that the title's setup is written inline and used once. Every other piece of text goes through Label or Add<UILabel>, neither of which knows anything about languages. I want one small helper that takes a parent, a path and the two strings, and does exactly what the title does today, in the same order: Add<MultipleLanguages>, the "SetLanguage" tag, english, chinese, then Put(text.gameObject, typeof(UILabel)). It returns the MultipleLanguages so callers can keep it if they need it. The language title then becomes one call with "Language" and "语言". The Rank caption and the day captions use the same call, so all three are built the same way.

I considered keeping Label for the Rank caption and attaching a MultipleLanguages to the object it returns. That would keep "Rank" as the label's starting text. But it would build the caption in a different order from the title, with the UILabel first and the translation second. If the switching code relies on the title's order, it could then behave differently for the two kinds of caption. Mirroring the title exactly is the safer choice, and it makes the helper a pure extraction for the title. I also considered translating the menu's MapNameEnglish and MapNameChinese into the store's map buttons. I drop that idea. The store's masks are wired crosswise (Map04Mask follows Map1), so I cannot be sure which name belongs to which button.

For the sign days, "lableday" still comes first, so each day's children keep their names and order. Only "lableday" gains a UILabel and a MultipleLanguages, and the other three state children are made by Go as before. The English caption is "Day " + i and the Chinese one is "第" + i + "天". C# turns the loop's int into text in both concatenations. The comment above the loop now says "four state children", which stops being accurate, so I rewrite it: each day has a caption that follows the language, plus three state children.

Here are two concrete cases. For Map2 today, the child "Map2/Label" is a UILabel with text "Rank" and nothing else, and after a switch to Chinese it still reads "Rank". With the helper, "Map2/Label" carries a MultipleLanguages tagged "SetLanguage" with english "Rank" and chinese "排名", and a UILabel. For Day3 today, "Day3/lableday" is an empty object. With the helper, it carries a UILabel and a MultipleLanguages with english "Day 3" and chinese "第3天".

One behaviour does change. The Rank caption's UILabel no longer starts with "Rank" written into it by the builder. Like the language title, its text is left to MultipleLanguages, which probably fills it in when it starts up and again whenever the language changes. The title has always depended on that, so I am not adding a new assumption. Still, a test should check that the map caption actually reads "Rank" in English and "排名" after switching to Chinese, rather than trusting the component.

Names stay the same everywhere. The caption is still called "Label" under each map button, and the day child is still called "lableday". The Rank buttons, the Score labels feeding rankScores, and the "DayN" buttons in DayBtns are untouched. The tests click objects found through Scenes.Active by name, and the "send" command sends messages the same way, so they still find the same objects. The extra components sit on objects that are not Store or Sign fields, so Fill(sign) and the final Fill(s, ui) probably place the same placeholders as before. That is worth confirming in the store tests.

The "SetLanguage" tag is already used by the title, so assigning it to more objects needs no new project setting. The ChangeLanguage_0 hookup on the popup stays as it is. The Language popup's items stay "English" and "Chinese", because the store's handler probably depends on those exact entries.

The file's header comment lists what the scene makes and in what order. I add a sentence saying that text which must follow the language setting is built the way the language title is. That way a later maintainer adding a caption knows to use the shared helper instead of Label.

A test should pin down four things. Each MapN/Label has a MultipleLanguages with the right pair of strings and the "SetLanguage" tag. Each DayN/lableday has one too, with the day number in both strings. The language title keeps "Language" and "语言". And clicking Rank1 and UnlockButton by name still reaches the same handlers.

@@ -4,7 +4,8 @@
  * dialog and level select are made before the store and menu, because of how buttons are found
  * while they show. StoreScreen builds the store and returns it, so the recommendation panel can
  * point at it. Where one screen's fields need separate parents, a limited Fill comes first and an
- * unlimited one follows.
+ * unlimited one follows. Text that must follow the language setting (the language title, the
+ * map rank captions, the sign day captions) is built by one helper, the way the title always was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,7 +153,8 @@
 			// Map i's Score label goes to rankScores[i - 1]. Its Rank i button is nested inside
 			// the map button.
 			s.rankScores[i - 1] = Add<UILabel>(b, "Score");
-			Label(b, "Label", "Rank");
+			// The Rank caption follows the language setting, like the language title.
+			Bilingual(b, "Label", "Rank", "排名");
 			Btn(b, "Rank" + i, s, "MapBtnResponse");
 		}
 		// The mask fields are crossed in Store (Map04Mask follows map 1's lock); Map4 is always open.
@@ -205,12 +207,8 @@
 		s.Language.items = new List<string> { "English", "Chinese" };
 		// Changing the popup calls ChangeLanguage_0 on the store.
 		s.Language.onChange.Add(new EventDelegate(s, "ChangeLanguage_0"));
-		MultipleLanguages title = Add<MultipleLanguages>(set, "LanguageTitle");
-		// The tag goes on the title object; its UILabel is added in place just below.
-		title.tag = "SetLanguage";
-		title.english = "Language";
-		title.chinese = "语言";
-		Put(title.gameObject, typeof(UILabel));
+		// The title follows the language setting: tagged, with its UILabel added in place.
+		Bilingual(set, "LanguageTitle", "Language", "语言");
 		Fill(s, set, "sensitivityV", "smoothSpeedLabel");
 
 		// Sign is its own hidden root, not under the store. The store keeps only its GameObject.
@@ -220,9 +218,11 @@
 		sign.DayBtns = new List<GameObject>();
 		for (int i = 1; i <= 7; i++)
 		{
-			// Days Day1..Day7, each with four state children, are added to DayBtns in order.
+			// Days Day1..Day7 are added to DayBtns in order. Each has a "lableday" caption that
+			// follows the language setting, then three state children.
 			GameObject day = NBtn(sign.gameObject, "Day" + i, sign, "ClickSignBtn");
-			foreach (string c in new[] { "lableday", "signed", "canSign", "notSign" }) Go(day, c);
+			Bilingual(day, "lableday", "Day " + i, "第" + i + "天");
+			foreach (string c in new[] { "signed", "canSign", "notSign" }) Go(day, c);
 			sign.DayBtns.Add(day);
 		}
 		NBtn(sign.gameObject, "SignClose", sign, "ClickCloseBtn");
@@ -232,4 +232,18 @@
 		Fill(s, ui);
 		return s;
 	}
+
+	/// <summary>
+	/// Makes a caption at <paramref name="path"/> that follows the language setting: a
+	/// MultipleLanguages tagged "SetLanguage" with both texts, then a UILabel added in place.
+	/// </summary>
+	static MultipleLanguages Bilingual(GameObject parent, string path, string english, string chinese)
+	{
+		MultipleLanguages text = Add<MultipleLanguages>(parent, path);
+		text.tag = "SetLanguage";
+		text.english = english;
+		text.chinese = chinese;
+		Put(text.gameObject, typeof(UILabel));
+		return text;
+	}
 }
